A listed find carries its record only as one block of text. Anyone who wants to group or filter finds by format, direction or gap features has to pick that text apart and guess at its layout. A find should be able to state the format, direction, features and checksum that make up its key, with the format in the lower-case spelling the key uses. If a record holds no readable key, the answer should be null, not an exception. Record text, keys and identifiers must stay exactly as they are, so that finds already stored are still recognised.

FundgrubeFund carries five values: Kennung, Kopie, Bytes, Geaendert and Akte. What the find is actually about sits only inside Akte, which is plain text. FundgrubeAblage fills that last value with the full content of the record file, so the information survives storage, but nothing turns it back into values. Whoever lists finds and wants those of one format has to search strings and rely on a layout that only the writing code knows.

The record text has two places to read from: the labelled part meant for people, and the key body that Schreiben puts at the end under the title Schluessel. I choose the key body. Bilden writes it strictly, with the lower-cased format, the direction, each distinct feature in ordinal order, and finally the checksum without a trailing line break. The part for people mixes in messages and optional locations, so reading features from there means deciding where a feature ends and a message begins. In the key body a feature has a line to itself.

Take a finding with format PDF, a direction that prints as Lesen, and gaps with the features b, a and b. Bilden yields the lines pdf, Lesen, a, b and then the checksum. Today a listed find hands this back only as the tail of Akte. With the new method Teile the same find answers with format pdf, direction Lesen, the features a and b, and the checksum. The doubled b is gone because the key never held it twice, and the capital spelling of the format is not recovered, because the key does not preserve it. I say so in the documentation of the returned parts.

The taking apart belongs next to Bilden, because the two have to agree on the order of the parts. I also let them share one constant for the separator, so neither can drift away from the other. It has the same value as the literal line break Bilden appends now, so every body keeps its exact characters and every identifier derived from it stays the same. The title of the key section gets the same treatment in FundgrubeText, where Schreiben and the new reading method use one constant.

Finding the section needs a little care. Earlier parts of the record contain text from the finding, and a message could probably span lines and even include a line that reads like the title. The body is always the last thing Schreiben appends, so I search for the last title that starts a line and take everything after it, without the closing line break. The reverse risk is a feature that is itself spelled like the title. Features are probably short identifiers, so I consider that far less likely than odd text in a message.

Not every text is a valid body. A record may have been cut short or changed by hand, and listing finds should not fail over one such file. Zerlegen therefore requires at least three lines and a last line of 64 lower-case hex digits, the length of a SHA-256 written that way. A body of just pdf and Lesen has two lines and gives null. A body of pdf, Lesen and a checksum has three and gives an empty feature list, which is correct for a finding without gaps. If the section is missing altogether, Teile also returns null.

On the find itself I want a method, not a property. A record prints its public properties in ToString, so a computed property would quietly alter that text, and it would also turn up if someone serialises the find. A method leaves both alone. The five positional values keep their order and types, so the construction in FundgrubeAblage and the test that compares Kennung go on working unchanged.

One limit remains. A feature or format that contains a line break would be split over two lines when read back. Preventing that would mean escaping values in Bilden, which would alter the keys for such findings and make finds already stored look new. I leave the key as it is.

A test should build a body with Bilden from unsorted, repeated features, send it through Schreiben, and check that a find holding that text returns the lower-cased format, the direction, the sorted features and the checksum. Further cases should cover a finding without gaps, a message that contains the title on a line of its own, a record without the section, and one whose checksum is cut short. The feature list should be compared element by element, since record equality compares lists by reference.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class FundgrubeSchluessel
 {
+    /// <summary>Trennt die Teile des Schluesselkoerpers; Teil des abgelegten Formats.</summary>
+    private const char Trenner = '\n';
+
     /// <summary>
     /// Der Schluesselkoerper: Format, Richtung und die Merkmale der Luecken (sortiert), dazu die
     /// Pruefsumme des Inhalts.
@@ -17,12 +20,29 @@
     {
         ArgumentNullException.ThrowIfNull(befund);
         var sb = new StringBuilder();
-        sb.Append(befund.Format.ToLowerInvariant()).Append('\n');
-        sb.Append(befund.Richtung).Append('\n');
+        sb.Append(befund.Format.ToLowerInvariant()).Append(Trenner);
+        sb.Append(befund.Richtung).Append(Trenner);
         foreach (var merkmal in befund.Luecken.Select(l => l.Merkmal).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal))
-            sb.Append(merkmal).Append('\n');
+            sb.Append(merkmal).Append(Trenner);
         sb.Append(Pruefsumme(inhalt));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Die Umkehrung von <see cref="Bilden"/>: zerlegt einen Schluesselkoerper in seine Teile;
+    /// <c>null</c>, wenn der Text keiner ist.
+    /// </summary>
+    public static FundgrubeSchluesselTeile? Zerlegen(string koerper)
+    {
+        ArgumentNullException.ThrowIfNull(koerper);
+        var zeilen = koerper.Split(Trenner);
+        // Format, Richtung und Pruefsumme stehen immer da; Merkmale koennen fehlen.
+        if (zeilen.Length < 3)
+            return null;
+        var pruefsumme = zeilen[^1];
+        if (pruefsumme.Length != SHA256.HashSizeInBytes * 2 || !pruefsumme.All(char.IsAsciiHexDigitLower))
+            return null;
+        return new FundgrubeSchluesselTeile(zeilen[0], zeilen[1], zeilen[2..^1], pruefsumme);
     }
 
     /// <summary>Die Kennung eines Schluesselkoerpers: die ersten 16 Byte seines SHA-256.</summary>
@@ -42,6 +62,18 @@
 /// <summary>Die Akte eines Fundes als lesbarer Text.</summary>
 public static class FundgrubeText
 {
+    /// <summary>Der Titel des letzten Abschnitts der Akte; darunter steht der Schluesselkoerper.</summary>
+    private const string SchluesselTitel = "Schluessel:\n";
+
+    /// <summary>Der Schluesselkoerper aus einer Akte; <c>null</c>, wenn sein Abschnitt fehlt.</summary>
+    public static string? Koerper(string akte)
+    {
+        ArgumentNullException.ThrowIfNull(akte);
+        // Der Koerper steht am Ende: der letzte Titel gilt, auch wenn eine Meldung davor so eine Zeile enthaelt.
+        int titel = akte.LastIndexOf("\n" + SchluesselTitel, StringComparison.Ordinal);
+        return titel < 0 ? null : akte[(titel + 1 + SchluesselTitel.Length)..].TrimEnd('\n');
+    }
+
     /// <summary>Schreibt die Akte: Kennung, Zeit, Format, Richtung, Quelle, Groesse, Pruefsumme und je Luecke eine Zeile.</summary>
     public static string Schreiben(FundgrubeBefund befund, string koerper, string pruefsumme, Guid kennung, int laenge, DateTimeOffset zeit)
     {
@@ -66,10 +98,18 @@
                 sb.Append(" (").Append(luecke.Stelle).Append(')');
             sb.Append('\n');
         }
-        sb.Append("Schluessel:\n").Append(koerper).Append('\n');
+        sb.Append(SchluesselTitel).Append(koerper).Append('\n');
         return sb.ToString();
     }
 }
 
 /// <summary>Ein abgelegter Fund: Kennung, Name der Kopie, Bytes von Akte und Kopie, letzte Aenderung der Akte und ihr Text.</summary>
-public sealed record FundgrubeFund(string Kennung, string? Kopie, long Bytes, DateTime Geaendert, string Akte);
+public sealed record FundgrubeFund(string Kennung, string? Kopie, long Bytes, DateTime Geaendert, string Akte)
+{
+    /// <summary>Die Teile des Schluessels laut Akte; <c>null</c>, wenn die Akte keinen lesbaren Schluessel enthaelt.</summary>
+    public FundgrubeSchluesselTeile? Teile()
+        => FundgrubeText.Koerper(Akte) is { } koerper ? FundgrubeSchluessel.Zerlegen(koerper) : null;
+}
+
+/// <summary>Die Teile eines Schluessels: Format (klein geschrieben), Richtung, sortierte Merkmale und Pruefsumme des Inhalts.</summary>
+public sealed record FundgrubeSchluesselTeile(string Format, string Richtung, IReadOnlyList<string> Merkmale, string Pruefsumme);
